Removing a Bates number from a page can leave the number drawn, or damage the page. If the page's content array ends with streams that are not flagged as new, those streams are read but never cleaned, so the number stays visible. Empty streams or non-stream entries among them can make the removal drop unrelated content or draw some content twice, and an empty content array makes it fail. Removal should clean every stream in the array, keep all other content exactly once and in order, and leave a page with no content entries alone.

The public method promises, in its own comment, that both the drawn content and the piece info metadata are removed. The content half does not always keep that promise. It walks the Contents array, gathers streams whose IsNewStream flag is false into a shared buffer, and only does something with that buffer when it meets a stream whose flag is true. Everything I want to fix follows from how that run of gathered streams is tracked and ended.

The most serious case is also the simplest. Take an array of two unflagged streams, A and B, with the number drawn in B. Today A sets firstBufferedIndex to 0, both are copied to blockStream, bufferedCount reaches 2, and the loop condition becomes false. Nothing after the loop looks at the buffer, so the array is still A, B and the number is still drawn. A page read from an existing file and not drawn on since probably looks just like this, which makes it an ordinary input and not a corner case.

The second defect is in the test that decides whether a run is pending. It asks whether blockStream.Position is above zero, not whether a run has been started. An unflagged stream with no bytes starts a run without moving the position. The next flagged stream then takes the else branch, and both firstBufferedIndex and bufferedCount survive into whatever run comes later.

Tracing E, N1, A, N2, where E is empty, N1 and N2 are flagged and A is an unflagged stream with content, shows the damage. At N2 the index is still 0 and the count is 2, so the two removals at index 0 delete E and N1, and the merged form of A is inserted in front of the A that is still there. The walk then goes back, buffers A again and merges it a second time. The page ends with A's content twice and N1's content gone.

The third defect is the count itself. Only real streams increase bufferedCount, while the removal takes that many consecutive entries from the start of the run. With A, an entry that is not a stream, B and a flagged N, the count is 2 but the run covers three entries. A and the odd entry go, B stays, and B is then merged again on its own, so its content is drawn twice.

Last, the loop is a do with the length test at the bottom, so an empty array is indexed at element 0 before anything checks that the element exists. The comment above it already admits this. Moving the test to the top is enough, and such a page then passes through unchanged.

I treat all of these as one problem: a run should be defined by where it starts and where it ends, and nothing else. The start index already exists. The end is either the position of the flagged stream that stops the run or the length of the array. With those two numbers the separate count is unnecessary, and a run that spans an entry that is not a stream is still replaced as a whole.

Since a run can now end in two places, inside the loop and after it, the merging belongs in one private helper that both call. Copying the merge block below the loop would be the smaller step, but it would leave two versions of the index arithmetic that is already wrong once. The helper also fills a buffer of its own from the entries in its range, so no bytes or state can pass from one run to the next, and the loop only has to remember where the open run began.

I considered cleaning each unflagged stream on its own and dropping the merge. That would keep the stream layout, but the existing comment gives the reason against it: marked content may span stream boundaries. If the opening operator sits in one stream and the closing one in the next, handling them separately could miss the number or leave the operators unbalanced. So runs are still parsed together, with the same parser arguments and the same Flate compression of the result.

The helper has to tell the loop where to continue. It returns the index of the last entry the run leaves behind, so the existing increment lands on the flagged stream and the next pass cleans it in place through the branch that is there now. For a merged run that is the start index. For a run with no bytes at all the entries stay where they are and the result is the end index minus one. In both cases firstBufferedIndex is reset, which is exactly what goes wrong today for the empty run.

Going through the same inputs again, A, B becomes a single cleaned stream through the call after the loop. E, N1, A, N2 keeps E, cleans N1 in place, replaces A alone at index 2 and then cleans N2, so every piece of content is present once and in order. The array with the odd entry becomes one merged stream followed by N; the odd entry disappears, as it already does today, and it has no stream content to lose.

There is a consequence callers can notice. A page made up only of unflagged streams now has its streams replaced by one merged stream, whether or not a number was found, where before its array was untouched. Mixed pages already get that treatment. Code that holds on to one of the old stream objects across the call would be holding something no longer on the page, so I want the public method's documentation to say that streams can be merged.

One thing I leave as it is: the streams of a run are written back to back, with nothing between them. The current merge does that too, but it will now apply to more pages. Whether DecodedStream always ends in something that separates the last operator of one stream from the first of the next still has to be checked, because a file may split its content exactly between two operators. I would settle that separately, once its behaviour is confirmed.

Tests should pin the layouts and not only the absence of the number. The useful ones are a page with two unflagged streams and the number in the last, the same with the marked content split across the two, the empty stream ahead of a flagged stream and a further unflagged one, the entry that is not a stream in the middle of a run, and an empty array. Each should compare the remaining drawing operators with the expected sequence, so that lost or doubled content fails. A page with only flagged streams should also be covered, since that path is meant to behave as it does now.

@@ -171,6 +171,10 @@
         /// <param name="page">
         /// The page to remove Bates number from.
         /// </param>
+        /// <remarks>
+        /// Neighbouring content streams of the page can be merged into a single stream, so
+        /// references to the earlier content streams should not be kept across this call.
+        /// </remarks>
         public static void RemoveBatesNumber(PdfPage page)
         {
             // Both the drawn content and the piece info metadata are removed, so the page neither
@@ -196,18 +200,14 @@
                 // collecting numbers.
                 parser.RemoveBatesNumbers = true;
 
-                PdfBlockStream blockStream = new PdfBlockStream();
-
                 int i = 0;
                 // Streams whose IsNewStream flag is false are gathered into one buffer and
                 // parsed together, since marked content may span stream boundaries;
                 // firstBufferedIndex marks where the run starts.
                 int firstBufferedIndex = -1;
-                int bufferedCount = 0;
-
-                // The body runs before the length test, so an empty Contents array would index
-                // element 0.
-                do
+
+                // An empty Contents array skips the loop and is left as it is.
+                while (i < contents.Length)
                 {
                     PdfCosStream contentStream = contents[i] as PdfCosStream;
 
@@ -219,43 +219,17 @@
                             {
                                 firstBufferedIndex = i;
                             }
-
-                            contentStream.DecodedStream.WriteTo(blockStream);
-
-                            bufferedCount++;
                         }
                         else
                         {
-                            // A run of buffered streams is collapsed into a single compressed
-                            // stream at the run's position, replacing all the streams it came
-                            // from.
-                            if (blockStream.Position > 0)
+                            // A flagged stream always ends the run before it, even a run without
+                            // any content, so no entry is carried over into a later run.
+                            if (firstBufferedIndex != -1)
                             {
-                                blockStream.Position = 0;
-
-                                parser.OutputStream = new PdfBlockStream();
-                                parser.ParseContent(blockStream, true, true);
-                                parser.OutputStream.Position = 0;
-
-                                contentStream = new PdfCosStream();
-                                contentStream[PdfNames.Filter] = PdfNames.FlateDecode;
-                                contentStream.InternalStream = ClientList.CompressFlate(parser.OutputStream);
-
-                                for (; bufferedCount > 0; bufferedCount--)
-                                {
-                                    // Removing repeatedly at the same index deletes the whole run,
-                                    // because later items shift down each time.
-                                    contents.RemoveAt(firstBufferedIndex);
-                                }
-
-                                // The index goes back to the merged stream, so the flagged
+                                // The index goes back to the last entry of the run, so the flagged
                                 // stream after it is parsed in the next pass.
-                                contents.Insert(firstBufferedIndex, contentStream);
-
-                                i = firstBufferedIndex;
+                                i = RemoveBatesNumberFromRun(contents, parser, firstBufferedIndex, i);
                                 firstBufferedIndex = -1;
-
-                                blockStream.SetLength(0);
                             }
                             else
                             {
@@ -284,8 +258,65 @@
 
                     i++;
                 }
-                while (i < contents.Length);
-            }
+
+                // A run that reaches the end of the array has no flagged stream after it, so it
+                // is still open here.
+                if (firstBufferedIndex != -1)
+                {
+                    RemoveBatesNumberFromRun(contents, parser, firstBufferedIndex, contents.Length);
+                }
+            }
+        }
+
+        #endregion
+
+        #region RemoveBatesNumberFromRun...
+
+        // Handles the entries from startIndex up to, but not including, endIndex as one content.
+        // Returns the index of the last entry that the run leaves in the array.
+        private static int RemoveBatesNumberFromRun(PdfCosArray contents, ReferenceInvoker parser, int startIndex, int endIndex)
+        {
+            PdfBlockStream blockStream = new PdfBlockStream();
+
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                PdfCosStream contentStream = contents[i] as PdfCosStream;
+
+                if (contentStream != null)
+                {
+                    contentStream.DecodedStream.WriteTo(blockStream);
+                }
+            }
+
+            // A run without any content has no number to remove, so its entries stay in place.
+            if (blockStream.Position == 0)
+            {
+                return endIndex - 1;
+            }
+
+            blockStream.Position = 0;
+
+            parser.OutputStream = new PdfBlockStream();
+            parser.ParseContent(blockStream, true, true);
+            parser.OutputStream.Position = 0;
+
+            // The run is collapsed into a single compressed stream at the run's position,
+            // replacing all the entries it came from.
+            PdfCosStream mergedStream = new PdfCosStream();
+            mergedStream[PdfNames.Filter] = PdfNames.FlateDecode;
+            mergedStream.InternalStream = ClientList.CompressFlate(parser.OutputStream);
+
+            // The count covers every entry of the run, also those that are not streams.
+            for (int count = endIndex - startIndex; count > 0; count--)
+            {
+                // Removing repeatedly at the same index deletes the whole run, because later
+                // items shift down each time.
+                contents.RemoveAt(startIndex);
+            }
+
+            contents.Insert(startIndex, mergedStream);
+
+            return startIndex;
         }
 
         #endregion
